The away player is meant to face the other half of the pitch, but only its shoe is placed on its left. Its body sprite and character skeleton still face right. Its header pushes the ball with the same positive x direction as the home player's, which is towards its own goal. Its shoe stun and both kick directions are positive too. The away player should mirror the home player completely: drawn facing left, with headers, stuns and kicks aimed at the home side. The home player must stay exactly as it is today.

The player factory computes `forward` from the spawn position: 1 for the home player at x = -5 and -1 for the away player at x = 5. The doc comment promises a player "facing the other half". The only place `forward` is used, though, is the shoe's local position, `1.2f * forward`. Everything else the factory sets up is identical for both players.

The root's scale is `(0.5, 0.5, 1)` for both players. The body renderer child and the `SkeletonMecanim` on the root are therefore drawn the same way round, and the away character faces its own goal at x = 8.2 rather than the home goal at x = -8.2.

The direction values are also unsigned. `head.directionX` is 0.6 for both players, so a header by the away player probably sends the ball towards +x, back at its own goal. `shoe.stunX` is 3 for both, so the away shoe probably throws a stunned opponent towards the kicker instead of away from it. `player.highX` (0.9) and `player.lowX` (1) are positive for both, so the away player's high and low kicks probably send the ball in the home player's direction. These fields look like world-space components that the components consume as they are. Nothing in the factory suggests they are multiplied by a facing sign, because the root scale carries no sign for them to read. That remains to be checked in `FootballPlayer`, `HeadCollider` and `ShoeCollider`.

I can see two ways to make the away player face left. The first keeps the root scale positive, flips the body renderer child on its own, and keeps placing the shoe at `1.2f * forward`. That leaves the skeleton on the root unflipped, and this factory has no way to mirror the skeleton alone. The second mirrors the whole player by giving the root a scale of `0.5f * forward` on x. The renderer child, the skeleton and the child colliders all follow the parent. That is what "facing" means for a transform hierarchy, so I take the second way.

Mirroring the root has a consequence for the shoe. Its local position must stop using `forward`, because the parent's negative scale already moves it to the left. Keeping `1.2f * forward` would flip it twice and put the away shoe behind the player. The shoe therefore goes back to a plain local x of 1.2.

The direction data does not live in the transform. Mirroring the root does not change those numbers, so each one has to be signed by `forward` explicitly: the header's x, the shoe's stun x, and the high and low kicks' x. The y components stay as they are, because mirroring is horizontal only.

There is a typing detail. `shoe.stunX = 3` and `player.lowX = 1` are assigned integer literals, so I cannot be sure those fields are floats. Multiplying by a float `forward` would fail to compile if either is an int. I therefore turn `forward` into an int. `1 * 3` and `-1 * 3` then fit both int and float fields, and `0.6f * forward`, `0.9f * forward` and `0.5f * forward` are still floats. The `Vector3` constructor takes the float products without change.

For the home player, `forward` is 1 and nothing changes. The root scale is 0.5, the shoe's local x is 1.2, its world x is -5 + 0.6 = -4.4, `directionX` is 0.6, `stunX` is 3, `highX` is 0.9 and `lowX` is 1. These are the same values the current lines produce, which matters because the home side's feel should not shift.

For the away player today, the root scale x is 0.5 and the shoe's local x is -1.2, giving world x 5 - 0.6 = 4.4. `directionX` is 0.6, `stunX` is 3, `highX` is 0.9 and `lowX` is 1, and the sprite and skeleton face right. After the fix, the root scale x is -0.5 and the shoe's local x is 1.2, so its world x is still 5 + (-0.5 × 1.2) = 4.4. The shoe lands exactly where it lands today. `directionX` becomes -0.6, `stunX` -3, `highX` -0.9 and `lowX` -1, and both the body sprite and the skeleton now face left.

Some edge cases need checking. The body capsule is centred on x = 0 with its offset only on y, and the head sits at local x = 0 with a circle collider. A negative parent scale therefore leaves both colliders exactly where they are. The rigidbody's rotation is frozen, so the negative scale cannot combine with rotation into anything odd. The player's animator and skin changer sit on the same root and ride along with the mirror. Whether `FootballPlayer` flips the root's scale on its own while running still has to be checked. If it does, it should be reading the sign it now finds rather than assuming a positive start.

I also update the factory's doc comment. It should say that the player is mirrored when it stands on the right, and that the header, stun and kick directions are signed towards the other half. Otherwise the comment keeps implying that placing the shoe is all "facing" amounts to.

A test should build both players and check the following. The away root's x scale is negative and the home one's is positive. Both shoes sit at world x offsets of the same size on opposite sides (-4.4 and 4.4). The away head's `directionX`, shoe's `stunX`, `highX` and `lowX` are the negatives of the home values, and every y value is equal between the two. Every home value should match today's numbers exactly.

@@ -202,18 +202,19 @@
     }
 
     /// <summary>
-    /// A player standing on the floor at x, facing the other half: a body collider tagged "Player",
+    /// A player standing on the floor at x, facing the other half: a player on the right is mirrored
+    /// on x as a whole, and its header, stun and kick directions point left. A body collider tagged "Player",
     /// child 0 the head, child 1 the shoe (both triggers), child 2 the body's renderer; the
     /// character skeleton with its skin changer and an animator whose parameter 1 is the shooting
     /// speed.
     /// </summary>
     static FootballPlayer Player(string name, float x, Ball ball)
     {
-        float forward = x < 0 ? 1 : -1;
+        int forward = x < 0 ? 1 : -1;
         GameObject go = new GameObject(name, typeof(Rigidbody2D), typeof(CapsuleCollider2D));
         go.tag = "Player";
         go.transform.position = new Vector3(x, 0, 0);
-        go.transform.localScale = new Vector3(0.5f, 0.5f, 1);
+        go.transform.localScale = new Vector3(0.5f * forward, 0.5f, 1);
         go.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
         CapsuleCollider2D body = go.GetComponent<CapsuleCollider2D>();
         body.size = new Vector2(2, 4.4f);
@@ -224,15 +225,15 @@
         CircleCollider2D headCircle = head.gameObject.AddComponent<CircleCollider2D>();
         headCircle.isTrigger = true;
         headCircle.radius = 0.8f;
-        head.directionX = 0.6f;
+        head.directionX = 0.6f * forward;
         head.directionY = 1;
         Set(head, "ball", ball);
         ShoeCollider shoe = Make<ShoeCollider>("Shoe", go);
-        shoe.transform.localPosition = new Vector3(1.2f * forward, 0.5f, 0);
+        shoe.transform.localPosition = new Vector3(1.2f, 0.5f, 0);
         BoxCollider2D shoeBox = shoe.gameObject.AddComponent<BoxCollider2D>();
         shoeBox.isTrigger = true;
         shoeBox.size = new Vector2(1.4f, 1);
-        shoe.stunX = 3;
+        shoe.stunX = 3 * forward;
         shoe.stunY = 3;
         GameObject renderer = Child("Body", go, typeof(SpriteRenderer));
         renderer.transform.localPosition = new Vector3(0, 2.2f, 0);
@@ -254,9 +255,9 @@
         player.shoeCollider = shoe;
         player.skeletonMecanim = skeleton;
         player.animator = animator;
-        player.highX = 0.9f;
+        player.highX = 0.9f * forward;
         player.highY = 0.9f;
-        player.lowX = 1;
+        player.lowX = forward;
         player.lowY = 0.3f;
         Set(player, "stepsSound", steps);
         Set(shoe, "parentPlayer", player);
